The sitemap can say whether a live page with a given name exists, but it cannot return that page. Callers who need it must repeat the case-insensitive search and the filtering of removed nodes themselves. Add a public way to fetch a live page by name.

Today PageExists walks every key of _NodeTable. It skips nodes that are no longer in _Tree.AllArrayList and compares names with ToUpper, so "page 1" matches "Page 1". The table keeps entries for removed nodes, so a by-name search is only correct if it also skips those nodes. That rule lives inside PageExists and nowhere else. A caller can learn that "Home" exists but cannot get the Page object. It would have to loop over nodes itself and repeat the same checks. The existing lookups by identifier do not help here: GetPageByUniqueIdentifier and GetPageByPageFragmentIdentifier deliberately search removed pages too.

I want a lookup that returns the matching live Page, or null when none matches. That follows the convention of the other GetPageBy methods, not GetNode, which throws. PageExists then becomes a thin wrapper that returns whether that lookup is non-null. This keeps one copy of the live-node filter and the case rule, and the two cannot drift apart. I prefer this to adding a second, separate loop, because the comment about removed pages and case would otherwise need to be kept true in two places.

PageExists must behave exactly as before. The new loop uses the same filter and the same ToUpper comparison, so the true/false results are identical. A null name still throws as soon as a live node is compared, just as it does now. If two live pages share a name, the first one found in Hashtable order is returned, matching how GetNode resolves ties. The explanatory comment moves into the new method, and PageExists gets a short pointer to it. Callers such as GetUniquePageName, GetUniqueUnusedName and Target keep calling PageExists unchanged.

Take a tree with a live node whose page is "Home" and a removed node whose page is "Old". PageExists("home") gives true, and PageExists("Old") gives false, both before and after the change. The new lookup gives the Home page for "home" and null for "Old". A test should pin down three things: the case-insensitive match, null for a removed node's page, and null for an unknown name.

@@ -167,6 +167,25 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the page with Name = [name] whose node is still in the tree, or null if there is none.
+		/// </summary>
+		public Page GetPageByName(string name)
+		{
+			foreach (Node n in _NodeTable.Keys)
+			{
+				// Nodes no longer in the tree are skipped, so removed pages are never returned;
+				// ToUpper makes the match ignore case, so "page 1" finds "Page 1".
+				if (_Tree.AllArrayList.Contains(n))
+				{
+					Page p = (Page) _NodeTable[n];
+					if (p.Name.ToUpper().Equals(name.ToUpper()))
+						return p;
+				}
+			}
+			return null;
+		}
+		
 		#region Some helper functions for generating unique names
 		/// <summary>
 		/// Returns a name of the form [Page n] where n is a number. For all practical purposes, the
@@ -210,18 +229,8 @@
 		/// </summary>
 		public bool PageExists(string name)
 		{
-			foreach (Node n in _NodeTable.Keys)
-			{
-				// Nodes no longer in the tree are skipped, so removed pages don't block a name;
-				// ToUpper makes the match ignore case, so "page 1" matches "Page 1".
-				if (_Tree.AllArrayList.Contains(n))
-				{
-					Page p = (Page) _NodeTable[n];
-					if (p.Name.ToUpper().Equals(name.ToUpper()))
-						return true;
-				}
-			}
-			return false;
+			// Removed pages don't block a name and the match ignores case; see GetPageByName.
+			return GetPageByName(name) != null;
 		}
 #endregion
 
